The avatar's setup code repeats itself in ways that make it easy for copies to drift apart. The ten-category appearance construction is written out twice, once for the player's chosen rewards and once for the model's defaults. The suit texture path is built and applied in two places, and the two already spell the team suffix differently. The airborne fall-or-jump choice in the animation update also appears twice. Each rule should live in one place, so that a new category, texture naming change or clip tweak is made once. Visible behaviour must stay the same.

StartCommon builds an Appearance by turning a list of reward ids into rewards with a lazy Select and then pulling out one reward per category with First and a cast. It does this for appearanceRewardIds inside the try. The catch repeats all ten First-and-cast lines against AvatarModel.DefaultAppearanceRewardIds. The two copies differ only in the id source. They even mix tab and space indentation. Adding an eleventh category would mean touching both copies, and missing one would make the fallback throw for a reason unrelated to the player's data.

I want one private static method that takes the ids and the RewardsService and returns the constructed Appearance. It should keep the lazy Select exactly as it is, with no materialising call. Each First still reruns the projection and calls GetReward again, and an id sitting after the last needed match is still never resolved. Materialising the list would be tidier, but it would resolve every id once. An id that makes GetReward throw, placed after the last category's match, would then send a player who currently gets a custom appearance to the default one. That behaviour difference is not something this cleanup should introduce.

The exception handling stays at the call sites. The outer try catches a failure for the player's ids, logs the same warning and tries the defaults. The inner catch still logs the same error and sets Appearance to null. Because the helper throws wherever the inline code threw, both catch blocks see the same failures as before. That includes a null RewardsService, which only fails inside the Select lambda. The defaults property is probably a plain int array or similar enumerable of ints, since its elements are already passed straight to GetReward. Taking IEnumerable<int> covers that case, and it also covers SyncListInt, which implements the list interface for ints.

The texture logic is the second duplication. StartCommon loads "Avatars/{0}/{1}{2}" with ModelName, SkinName and either an empty string or " " + TeamName. It then writes that texture into every renderer whose material name starts with "Player Avatar", and remembers the last such renderer as SuitRenderer. SyncTeamName sets teamName, rebuilds the same path, and does the same loop, but leaves SuitRenderer alone. The one spelling difference is the suffix, which SyncTeamName writes as TeamName.Prepend(" "). That is probably an extension producing the same string. Still, keeping two expressions for one path invites exactly the drift this task is about.

I plan to give the avatar one method that loads the texture for the current model, skin and team and applies it. It returns the last matching renderer, or null if nothing matched. StartCommon assigns the result to SuitRenderer. SyncTeamName calls it and discards the result, so the hook still leaves SuitRenderer as it was. StartCommon runs once per avatar, and SuitRenderer starts unset, so assigning a null result when nothing matches gives the same value the old loop left behind.

A worked example helps me check the path. With model "A", skin "B" and team "Red", both the old StartCommon and the new helper ask for "Avatars/A/B Red". With an empty team, both ask for "Avatars/A/B". The old hook built the same two strings through Prepend, assuming that extension does what its name says. After the change the hook produces the strings with the same " " + TeamName expression StartCommon uses.

The explanatory comments about the path pieces and about per-renderer material instances move with the code into the helper. The SyncTeamName summary needs rewording, since it no longer rebuilds anything itself. The note on the teamName field, which says the hook assigns the field and then re-textures the suit, stays accurate.

I considered putting the texture path into a small string-returning method and keeping two loops. That removes only half of the duplication, though. The loop with its "Player Avatar" prefix test is just as much a shared rule as the path is, so both belong together.

The third duplication sits in LateUpdate. The moving branch and the idle branch each end with the same airborne pair. If upDownSpeed is zero or more they cross-fade "fall", and otherwise they cross-fade a jump clip: "jump" when moving and "standjump" when idle. I want a small method that takes upDownSpeed and the rising clip name and cross-fades either "fall" or that clip with the same 0.1 second fade. Each branch then replaces its airborne else-if pair with a single else that calls the method, passing "jump" or "standjump".

I thought about flattening LateUpdate into airborne, moving-grounded and idle-grounded branches with one airborne call. That would reindent the whole grounded blend block for little gain. It would also reorder how Velocity and IsAirborne are read inside each path. Keeping the outer moving-or-idle split and collapsing only the repeated tails is the smaller, safer step.

Checking the animation path by example: an airborne, horizontally moving avatar with upDownSpeed of -0.5 used to reach the final else and cross-fade "jump". It now takes the same else and calls the helper with "jump", and since -0.5 is below zero it cross-fades "jump". With upDownSpeed exactly 0, both old and new cross-fade "fall", because the comparison stays greater-or-equal. An idle airborne avatar rising gets "standjump" in both versions.

The existing comment in LateUpdate says that in the air, zero or more means not rising so fall plays, and rising plays a jump clip. That remains true and needs no change. The grounded blend code, lastFrameFrontBackSpeed and the forward, backward and sidestep weights are untouched.

Nothing public changes. Appearance, SuitRenderer, the overlay handling, Initialize, ChangeTeam and the SyncVar hook name all stay as they are. The hook is wired by name in the attribute, so its signature must not change. Callers such as the leaderboard and identity overlay that read Appearance get the same object or null under the same conditions, and code scaling goop effects by SuitRenderer bounds gets the same renderer.

A test should pin down several things. An avatar initialised with a complete set of reward ids gets an Appearance whose rewards match those ids. One initialised with an incomplete set falls back to the model defaults. Changing the team of a spawned avatar puts the same texture on its suit renderers as a freshly spawned avatar on that team gets, while SuitRenderer stays the same object. A play test can also check that an airborne rising avatar plays "jump" when moving and "standjump" when idle.

@@ -172,42 +172,15 @@
 			JetPackGameObject.SetActive(false);
 		}
 
-		// With model "A", skin "B" and team "Red" the pieces are "A", "B" and " Red"; with no team
-		// the third piece is empty, giving the team-less texture.
-		Texture2D texture = ResourceProvider.Load<Texture2D>("Avatars/{0}/{1}{2}", ModelName, SkinName,
-							string.IsNullOrEmpty(TeamName) ? string.Empty : " " + TeamName);
-
-		// Reading renderer.material gives each renderer its own material instance, so retexturing
-		// one avatar leaves others alone; SuitRenderer ends as the last matching renderer.
-		foreach (Renderer renderer in AvatarModel.GetComponentsInChildren<Renderer>())
-		{
-			if(renderer.material.name.StartsWith("Player Avatar"))
-            {
-				renderer.material.mainTexture = texture;
-				SuitRenderer = renderer;
-            }
-		}
+		// SuitRenderer ends as the last renderer that received the suit texture.
+		SuitRenderer = ApplySuitTexture();
 
 		RewardsService rewardsService = RewardsService.rewardsService;
 		try
 		{
-			// Select is lazy, so each First below reruns it and calls GetReward again; a missing
-			// category makes First throw and a wrong reward type makes the cast throw, and both
-			// land in the catch.
-			IEnumerable<Reward> appearanceRewards = appearanceRewardIds
-				.Select(id => rewardsService.GetReward(id));
-			Appearance = new Appearance(
-				(HairReward)appearanceRewards.First(r => r.Category == RewardCategory.Hair),
-				(EyeReward)appearanceRewards.First(r => r.Category == RewardCategory.Eye),
-				(EarReward)appearanceRewards.First(r => r.Category == RewardCategory.Ear),
-				(NoseReward)appearanceRewards.First(r => r.Category == RewardCategory.Nose),
-				(MouthReward)appearanceRewards.First(r => r.Category == RewardCategory.Mouth),
-                (HeadReward)appearanceRewards.First(r => r.Category == RewardCategory.Head),
-                (ExtraReward)appearanceRewards.First(r => r.Category == RewardCategory.Extras),
-				(ShirtReward)appearanceRewards.First(r => r.Category == RewardCategory.Shirt),
-                (BackgroundReward)appearanceRewards.First(r => r.Category == RewardCategory.Background),
-                (SpacesuitReward)appearanceRewards.First(r => r.Category == RewardCategory.Spacesuit),
-                rewardsService.GetRewardSprite);
+			// A missing category makes First throw and a wrong reward type makes the cast throw,
+			// and both land in the catch.
+			Appearance = BuildAppearance(appearanceRewardIds, rewardsService);
 		}
 		catch (Exception ex)
 		{
@@ -217,19 +190,7 @@
             {
 				// Falls back to the model's own default ids; if that also throws, Appearance stays
 				// null for anything that reads it.
-				IEnumerable<Reward> defaultRewards = AvatarModel.DefaultAppearanceRewardIds.Select(id => rewardsService.GetReward(id));
-				Appearance = new Appearance(
-                (HairReward)defaultRewards.First(r => r.Category == RewardCategory.Hair),
-                (EyeReward)defaultRewards.First(r => r.Category == RewardCategory.Eye),
-                (EarReward)defaultRewards.First(r => r.Category == RewardCategory.Ear),
-                (NoseReward)defaultRewards.First(r => r.Category == RewardCategory.Nose),
-                (MouthReward)defaultRewards.First(r => r.Category == RewardCategory.Mouth),
-                (HeadReward)defaultRewards.First(r => r.Category == RewardCategory.Head),
-                (ExtraReward)defaultRewards.First(r => r.Category == RewardCategory.Extras),
-                (ShirtReward)defaultRewards.First(r => r.Category == RewardCategory.Shirt),
-                (BackgroundReward)defaultRewards.First(r => r.Category == RewardCategory.Background),
-                (SpacesuitReward)defaultRewards.First(r => r.Category == RewardCategory.Spacesuit),
-					rewardsService.GetRewardSprite);
+				Appearance = BuildAppearance(AvatarModel.DefaultAppearanceRewardIds, rewardsService);
 			}
 			catch (Exception ex2)
             {
@@ -278,6 +239,54 @@
 
 			GoopSoaker = goopSoakerObject.GetComponent<GoopSoaker>();
 		}
+	}
+
+	/// <summary>
+	/// Builds an Appearance from one reward of each category found among the given ids. Select is
+	/// lazy, so each First reruns it and calls GetReward again; a missing category makes First
+	/// throw and a wrong reward type makes the cast throw, and both reach the caller.
+	/// </summary>
+	private static Appearance BuildAppearance(IEnumerable<int> rewardIds, RewardsService rewardsService)
+	{
+		IEnumerable<Reward> rewards = rewardIds.Select(id => rewardsService.GetReward(id));
+		return new Appearance(
+			(HairReward)rewards.First(r => r.Category == RewardCategory.Hair),
+			(EyeReward)rewards.First(r => r.Category == RewardCategory.Eye),
+			(EarReward)rewards.First(r => r.Category == RewardCategory.Ear),
+			(NoseReward)rewards.First(r => r.Category == RewardCategory.Nose),
+			(MouthReward)rewards.First(r => r.Category == RewardCategory.Mouth),
+			(HeadReward)rewards.First(r => r.Category == RewardCategory.Head),
+			(ExtraReward)rewards.First(r => r.Category == RewardCategory.Extras),
+			(ShirtReward)rewards.First(r => r.Category == RewardCategory.Shirt),
+			(BackgroundReward)rewards.First(r => r.Category == RewardCategory.Background),
+			(SpacesuitReward)rewards.First(r => r.Category == RewardCategory.Spacesuit),
+			rewardsService.GetRewardSprite);
+	}
+
+	/// <summary>
+	/// Loads the suit texture for the current model, skin and team and applies it to every
+	/// renderer whose material name starts with "Player Avatar". Returns the last such renderer,
+	/// or null if none matched.
+	/// </summary>
+	private Renderer ApplySuitTexture()
+	{
+		// With model "A", skin "B" and team "Red" the pieces are "A", "B" and " Red"; with no team
+		// the third piece is empty, giving the team-less texture.
+		Texture2D texture = ResourceProvider.Load<Texture2D>("Avatars/{0}/{1}{2}", ModelName, SkinName,
+							string.IsNullOrEmpty(TeamName) ? string.Empty : " " + TeamName);
+
+		// Reading renderer.material gives each renderer its own material instance, so retexturing
+		// one avatar leaves others alone.
+		Renderer suitRenderer = null;
+		foreach (Renderer renderer in AvatarModel.GetComponentsInChildren<Renderer>())
+		{
+			if (renderer.material.name.StartsWith("Player Avatar"))
+			{
+				renderer.material.mainTexture = texture;
+				suitRenderer = renderer;
+			}
+		}
+		return suitRenderer;
 	}
 
 	public override void OnStartClient()
@@ -414,13 +423,9 @@
 					AvatarModel.CharacterAnimation.Blend("sidestep", sideStepWeight, 0.1f);
 					AvatarModel.CharacterAnimation.Blend("backward", backwardWeight, 0.1f);
 				}
-				else if (upDownSpeed >= 0)
-				{
-					AvatarModel.CharacterAnimation.CrossFade("fall", 0.1f);
-				}
 				else
 				{
-					AvatarModel.CharacterAnimation.CrossFade("jump", 0.1f);
+					CrossFadeAirborne(upDownSpeed, "jump");
 				}
 			}
 			else
@@ -434,16 +439,21 @@
 					}
 					AvatarModel.CharacterAnimation.CrossFade("root", 0.1f);
 				}
-				else if (upDownSpeed >= 0)
-				{
-					AvatarModel.CharacterAnimation.CrossFade("fall", 0.1f);
-				}
 				else
 				{
-					AvatarModel.CharacterAnimation.CrossFade("standjump", 0.1f);
+					CrossFadeAirborne(upDownSpeed, "standjump");
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cross-fades to fall while not rising (upDownSpeed of zero or more) and to the given jump
+	/// clip while rising.
+	/// </summary>
+	private void CrossFadeAirborne(float upDownSpeed, string risingClip)
+	{
+		AvatarModel.CharacterAnimation.CrossFade(upDownSpeed >= 0 ? "fall" : risingClip, 0.1f);
 	}
     #region Data methods
     /// <summary>
@@ -487,21 +497,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the texture path the same way StartCommon does and applies it to every matching
-	/// renderer, leaving SuitRenderer as it was.
+	/// Applies the new team's suit texture to every matching renderer through the same path
+	/// StartCommon uses, leaving SuitRenderer as it was.
 	/// </summary>
 	private void SyncTeamName(string newValue)
 	{
 		teamName = newValue;
-		Texture2D texture = ResourceProvider.Load<Texture2D>("Avatars/{0}/{1}{2}", ModelName, SkinName,
-							string.IsNullOrEmpty(TeamName) ? string.Empty : TeamName.Prepend(" "));
-		foreach (Renderer renderer in AvatarModel.GetComponentsInChildren<Renderer>())
-		{
-			if (renderer.material.name.StartsWith("Player Avatar"))
-			{
-				renderer.material.mainTexture = texture;
-			}
-		}
+		ApplySuitTexture();
 	}
 	#endregion
 }
